Several checks in the database tests pass for the wrong reason. The TraineeIsFull fact flips both rules with one trainee, who is at once the fourth and the only commander, so a mode that counted trainees instead of looking for a commander, or the reverse, would still pass. The score report has a single little unit, so a reader or printer that only handles the first one goes unnoticed. Add cases that try each rule and each little unit on its own, read a multi-unit report from a file, and clean up the temp file afterwards.

The fact TraineeIsFull_counts_four_for_STSP_and_one_commander_otherwise adds three trainees with JobTitle "0" and checks that neither "STSP" nor "Hard" is full. It then adds a fourth with JobTitle "1" and checks that both are full. Its own comment admits the problem: that fourth trainee raises the count to four and is also the only commander. Both conditions go from false to true in the same step. So an implementation that made "Hard" full at four trainees, or made "STSP" full as soon as a commander appears, would pass the fact unchanged. The name states two separate rules, and nothing tests them apart.

The score-report fact has the same kind of weakness. Report holds one unit, U1, with a single little unit scored 80. The checks read little_unit[0] from the trainee and look for "SCORE:80" in the printed trace. A parser that kept only the first element, or a PrintScore that stopped after the first little unit, would give exactly the same results. The fixture cannot tell "prints every little unit" from "prints the first one".

For the trainee rules I want two new facts, each built so that only one rule can be satisfied. In the first, four trainees all have JobTitle "0". STSP has to be full because of the count alone, and "Hard" must not be full because there is no commander. In the second, a single trainee has JobTitle "1". "Hard" has to be full on that commander alone, and STSP must not be, because one trainee is far from four. After that I remove the commander with RemoveChosenTraineeByID and check that "Hard" goes back to not full. That shows the rule follows the current chosen list rather than a flag that was set once. I also add a small theory over "STSP" and "Hard" that expects no mode to be full while the chosen list is empty, so both modes start from a known baseline.

With the present fixture, compare an implementation where "Hard" checks count >= 4 with the intended one that checks for a commander. At three trainees both return false, and at four trainees plus a commander both return true, so they cannot be told apart. In the new four-non-commanders fact the count-based "Hard" returns true where false is expected, and in the single-commander fact it returns false where true is expected. Each fact catches the mistake from a different side.

I also fix the comment in the existing fact. It currently ends by saying the fact's name takes the JobTitle "1" trainee as the commander, which is still true. I add that the following facts try each rule on its own, so a reader knows why the combined step is not the only cover.

For the report I add a second constant beside Report. It holds unit U2 with two little units, L1 scored 65 with pass "N" and L2 scored 90 with pass "Y". It uses the same field names as Report: unit_code, little_unit, code, ScoreData, score and pass. It is a new input in the format the code already reads, not a new format. I pick the scores so that neither one is a substring of the other, and so that neither clashes with 80 from the first report. That way the Contains checks cannot match by accident.

Read from a trainee, the new report should give a little_unit with two entries, 65 at index 0 and 90 at index 1. Today's fixture only ever touches index 0. Read through a file and printed, the output should contain "JSON CODE:U2", "SCORE:65" and "SCORE:90". I also check that "SCORE:65" comes before "SCORE:90", because the report lists them in that order and a printer that walks the list should keep it. A printer that only handles the first little unit would produce "SCORE:65" and then fail on "SCORE:90".

To count the entries I use the LINQ Count() extension rather than Length or the Count property. The file already imports System.Linq, and Count() works whether little_unit is an array or a list. The indexer [0] already used in the file works for either as well, so [1] is safe too.

The file-reading and trace-capturing steps are now needed twice, so I move them into two private static helpers instead of copying the block. One helper writes JSON to a temp file, calls ScoreBuilder.ParseFile and returns the result. I type that result as Score, since the existing fact calls PrintScore on it and builds a bare Score to call the same method, so ParseFile probably returns that type. That still has to be checked when compiling. The helper also deletes the file in a finally block. At the moment the fact calls Path.GetTempFileName and never removes the file, so each run leaves a file in the temp folder. With two reports that would be two files per run. Deleting it after parsing is safe, because a Score that was never parsed throws on PrintScore, which suggests parsing reads the file right away rather than keeping the path for later.

The other helper wraps the existing capture sequence exactly as it is. It creates a StringWriter and a TextWriterTraceListener, adds the listener, calls PrintScore, removes the listener, flushes it, and returns the text. The comment about flushing before reading moves into the helper with its code. I leave out a try/finally around PrintScore there. The existing fact had none, and the only call expected to throw, new Score().PrintScore(), is not routed through the helper, so its Assert.Throws check stays exactly as it is.

After the move, the original score fact keeps every check it had. The three "no score object" values, the 80 read from the trainee, "JSON CODE:U1" and "SCORE:80" are all still asserted, and so is the throw from an unparsed Score. The only difference is that the file-read and print steps go through the helpers and the temp file is now removed. The fact's name still describes it.

The header comment currently says the last fact reads Report both from a trainee and from a temp file. With a second report fact after it, "the last fact" becomes wrong, so I change it to "the last facts". I also describe the two-little-unit report and say that the TraineeIsFull facts try the count and the commander separately. The sentence about notify callbacks being reset to null at the end of a fact stays true. None of the new facts sets a callback. They only use the chosen list, which the constructor already empties before each fact, so no state carries over between them.

One edge I considered is whether four trainees with no commander might count as full for "Hard" through some other rule. The existing fact name says "one commander otherwise", and three non-commanders are already expected to leave "Hard" not full. So expecting false at four non-commanders follows the rule as it is named, and it is exactly what the new fact should pin down. Nothing outside the test class changes. No production member is renamed or called in a new way, and the only new names are the constant, the facts and the two private helpers.

@@ -2,8 +2,10 @@
  * Checks the trainee store and the score-report parsing. LocalDatabase is a shared singleton, so
  * the constructor empties the current, attended and chosen lists before each fact. Facts that set
  * a notify callback reset it to null at the end, so later facts don't run a finished fact's
- * lambdas. Report holds one unit, U1, with one little unit scored 80; the last fact reads it both
- * from a trainee and from a temp file.
+ * lambdas. Report holds one unit, U1, with one little unit scored 80; the last facts read it both
+ * from a trainee and from a temp file. TwoLittleUnits holds unit U2 with two little units scored
+ * 65 and 90, so a reader or printer that only looks at the first little unit is caught. The
+ * TraineeIsFull facts also try the count and the commander apart, since one list can meet both.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class DatabaseTests
     {
         const string Report = "{\"unit_code\":\"U1\",\"little_unit\":[{\"code\":\"L1\",\"ScoreData\":{\"score\":80,\"pass\":\"Y\"}}]}";
+        const string TwoLittleUnits = "{\"unit_code\":\"U2\",\"little_unit\":[{\"code\":\"L1\",\"ScoreData\":{\"score\":65,\"pass\":\"N\"}},{\"code\":\"L2\",\"ScoreData\":{\"score\":90,\"pass\":\"Y\"}}]}";
         readonly LocalDatabase db = LocalDatabase.Instance;
 
         public DatabaseTests()
@@ -93,10 +96,40 @@
             Assert.False(db.TraineeIsFull("STSP"));
             Assert.False(db.TraineeIsFull("Hard"));
             // The fourth trainee both raises the count to four and is the only one with JobTitle
-            // "1", which the fact's name takes as the commander.
+            // "1", which the fact's name takes as the commander. The facts below try each rule on
+            // its own.
             db.AddChosenTrainee(new Trainee { ID = "3", JobTitle = "1" });
             Assert.True(db.TraineeIsFull("STSP"));
             Assert.True(db.TraineeIsFull("Hard"));
+        }
+
+        [Fact]
+        public void TraineeIsFull_for_STSP_needs_four_trainees_even_without_a_commander()
+        {
+            // No trainee here has JobTitle "1", so only the STSP count rule can make the list full.
+            for (var i = 0; i < 4; i++) db.AddChosenTrainee(new Trainee { ID = i.ToString(), JobTitle = "0" });
+            Assert.True(db.TraineeIsFull("STSP"));
+            Assert.False(db.TraineeIsFull("Hard"));
+        }
+
+        [Fact]
+        public void TraineeIsFull_otherwise_needs_only_one_commander()
+        {
+            // A lone commander fills any mode but STSP, while STSP still waits for four trainees.
+            db.AddChosenTrainee(new Trainee { ID = "0", JobTitle = "1" });
+            Assert.False(db.TraineeIsFull("STSP"));
+            Assert.True(db.TraineeIsFull("Hard"));
+            // Once the commander leaves the chosen list, the other modes are no longer full.
+            db.RemoveChosenTraineeByID("0");
+            Assert.False(db.TraineeIsFull("Hard"));
+        }
+
+        [Theory]
+        [InlineData("STSP")]
+        [InlineData("Hard")]
+        public void TraineeIsFull_is_false_with_no_chosen_trainees(string mode)
+        {
+            Assert.False(db.TraineeIsFull(mode));
         }
 
         [Fact]
@@ -134,9 +167,47 @@
             foreach (var none in new[] { null, "-1", "" }) Assert.Null(new Trainee { Score = none }.GetScoreObject());
             Assert.Equal(80, new Trainee { Score = Report }.GetScoreObject().little_unit[0].ScoreData.score);
 
+            var printed = CapturePrint(ParseReport(Report));
+
+            Assert.Contains("JSON CODE:U1", printed);
+            Assert.Contains("SCORE:80", printed);
+            // A Score that was never parsed is expected to throw when printed.
+            Assert.Throws<NullReferenceException>(() => new Score().PrintScore());
+        }
+
+        [Fact]
+        public void Score_report_with_two_little_units_keeps_both_from_the_trainee_and_from_a_file()
+        {
+            var fromTrainee = new Trainee { Score = TwoLittleUnits }.GetScoreObject();
+            Assert.Equal(2, fromTrainee.little_unit.Count());
+            Assert.Equal(65, fromTrainee.little_unit[0].ScoreData.score);
+            Assert.Equal(90, fromTrainee.little_unit[1].ScoreData.score);
+
+            var printed = CapturePrint(ParseReport(TwoLittleUnits));
+            Assert.Contains("JSON CODE:U2", printed);
+            Assert.Contains("SCORE:65", printed);
+            Assert.Contains("SCORE:90", printed);
+            // The little units are expected to print in the order the report lists them.
+            Assert.True(printed.IndexOf("SCORE:65") < printed.IndexOf("SCORE:90"));
+        }
+
+        // Writes the report to a temp file, parses it from there and removes the file again.
+        static Score ParseReport(string json)
+        {
             var path = Path.GetTempFileName();
-            File.WriteAllText(path, Report);
-            var score = ScoreBuilder.ParseFile(path);
+            try
+            {
+                File.WriteAllText(path, json);
+                return ScoreBuilder.ParseFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        static string CapturePrint(Score score)
+        {
             var output = new StringWriter();
             var listener = new TextWriterTraceListener(output);
             Trace.Listeners.Add(listener);
@@ -144,11 +215,7 @@
             Trace.Listeners.Remove(listener);
             // Flush before reading, so that no text stays behind in the listener's writer.
             listener.Flush();
-
-            Assert.Contains("JSON CODE:U1", output.ToString());
-            Assert.Contains("SCORE:80", output.ToString());
-            // A Score that was never parsed is expected to throw when printed.
-            Assert.Throws<NullReferenceException>(() => new Score().PrintScore());
+            return output.ToString();
         }
     }
 }
